CsvParser states the rule for which delimiters need a look-ahead reader twice, once when the reader is set up and once when the matcher is chosen, and relies on a runtime exception if the two disagree. Have one place decide, with parsing unchanged, so the rule cannot drift.

The string-delimiter constructor wraps the reader in a ReadAheadTextReader when delimiter.Length is greater than 2, then hands the result to CreateDelimiterMatcher, which switches on the same length. Its default case has to rediscover what the constructor did by casting text_reader, and it throws an ArgumentException if the cast gives null. The two conditions agree today, so the throw never fires. It exists only because one decision is spread over two places, and the compiler cannot help if someone adjusts just one of them.

I want the switch to own the decision, since it already separates lengths 0, 1 and 2 from the rest. The default case can create the ReadAheadTextReader itself and pass it on with its concrete type, which makes the cast and the exception pointless. The parser must read from the very same wrapper as the matcher, though, because characters held for look-ahead would otherwise be lost to one of them. I therefore pass text_reader by ref and assign _textReader only after the call. Moving the long-delimiter case up into the constructor would also work, but it would leave the length test split between a branch and a switch.

With the delimiter "||", the present code leaves the reader unwrapped and picks TwoCharDelimiterMatcher; the new code does the same, because that case never touches the ref parameter. With "|~|", the present code wraps first and then casts back successfully, while the new code wraps in the default case. Both end with a MultiCharDelimiterMatcher and _textReader sharing one ReadAheadTextReader. An empty delimiter still gets NullDelimiterMatcher and the plain reader.

The constructor signature stays as it is, so the code that builds a parser from a file and FileDelimiter needs no change. The comment that mentions the ArgumentException has to be reworded, as that exception goes away. A test should pin down delimiters of one, two and three characters, with several fields over more than one line; the three-character case would expose a parser and matcher reading from different readers.

@@ -75,13 +75,10 @@
         _logger = logger;
         _fieldBuffer = new StringBuilder();
         _fields = new List<string>();
-        // Delimiters longer than two characters need more look-ahead than one Peek gives, so the
-        // reader is wrapped; CreateDelimiterMatcher throws ArgumentException if this wrapping and
-        // its length switch disagree.
-        _textReader = delimiter.Length > 2
-            ? new ReadAheadTextReader(text_reader)
-            : text_reader;
-        _delimiterMatcher = CreateDelimiterMatcher(delimiter, _textReader);
+        // CreateDelimiterMatcher may replace the reader with a wrapped one, so the field is set
+        // afterwards: the parser and the matcher must read from the same instance.
+        _delimiterMatcher = CreateDelimiterMatcher(delimiter, ref text_reader);
+        _textReader = text_reader;
     }
 
     public CsvParser(TextReader text_reader, string delimiter)
@@ -99,7 +96,7 @@
     private const int NewLineCode = 10;
     private const int CrCode = 13;
 
-    private static IDelimiterMatcher CreateDelimiterMatcher(string delimiter, TextReader text_reader)
+    private static IDelimiterMatcher CreateDelimiterMatcher(string delimiter, ref TextReader text_reader)
     {
         switch (delimiter.Length)
         {
@@ -110,11 +107,9 @@
             case 2:
                 return new TwoCharDelimiterMatcher(delimiter, text_reader);
             default:
-                var readAheadTextReader = text_reader as ReadAheadTextReader;
-                if (readAheadTextReader == null)
-                {
-                    throw new ArgumentException("ReadAheadTextReader text reader is required");
-                }
+                // Longer delimiters need more look-ahead than one Peek gives.
+                var readAheadTextReader = new ReadAheadTextReader(text_reader);
+                text_reader = readAheadTextReader;
 
                 return new MultiCharDelimiterMatcher(delimiter, readAheadTextReader);
         }
